The code that deals with reversed code strings is harder to follow than it should be. The rule for finding a code's reverse counterpart is written out separately in pairing and in count removal, so the two could drift apart. Both the string reversal and the descending sort of pairs also walk backwards with hand-made index arithmetic that has to be worked out on each reading. Please simplify this so the counterpart rule lives in one place and the reversals are plain to read. Results, pair order, error texts and exceptions must stay exactly as they are.

The idea at the centre of this class is that a code's counterpart is the entry whose key is the same string read backwards. That idea is currently spelled out twice. FindInvCodePairs casts srcCodes[Reverse(fwdCode.Code)] to NanoCode in one expression, while RemoveInverseCounts first stores the reversed string in a local called rev and then indexes nanoCodes with it. The two forms are equivalent today, but nothing ties them together. If the matching rule ever changes in one and not the other, codes would be paired by one rule and have their counts reduced by another.

The second awkwardness is how backwards order is produced. Reverse builds a negative offset, k = (i + 1) * -1, and reads str[str.Length + k]. SortInvCodePairs runs two counters in opposite directions, i upwards and k downwards from end - 1, to copy an ascending result back as a descending one. Both are correct, but each needs a comment to explain the arithmetic, and the framework already has Array.Reverse for exactly this job.

So I give the lookup a single private helper, FindReverseCode, which takes the list and the code and returns the cast result of indexing with Reverse(code.Code). Both callers go through it. I keep Reverse as a separate method with its present name and signature, because the class is probably partial and another part may call it. The helper is private as well, so the public surface does not move; the lane worker that constructs a NanoLaneProcessor and puts its Error into messages is unaffected.

The helper deliberately reports nothing. A missing counterpart means different things to the two callers: in pairing it fails the whole call with "Reverse code not found for - " followed by the code, whereas in count removal it is probably an ordinary case to skip, and I still check that while making the change. Setting m_Error inside the helper would blur that difference, so it returns null for a missing key, just as the indexer does, and each caller goes on deciding for itself.

For Reverse, take "ACGT". Under the present lines, i = 0 gives k = -1 and reads index 3, the T; the following steps read indexes 2, 1 and 0, so the result is "TGCA". Under the new lines the same characters are copied into tempCharArray and Array.Reverse turns them round in place, again giving "TGCA". An empty string yields an empty string both ways, and a palindrome still comes back equal to itself. A null string still throws at str.ToCharArray(), which remains the first thing executed.

For the sort, the point needing care is ties. Array.Sort is not stable, so swapping it for a descending comparer, or for ArrayList.Sort with a custom comparison, could put pairs with equal forward counts in a different order. I therefore leave the Array.Sort(forwardCnts, sortedPairs) call alone, with the same keys and items, and reverse only the sorted pairs afterwards. With counts 5, 20, 10 the sort gives 5, 10, 20; today k runs from 2 down to 0 and writes 20, 10, 5, and the new code reverses the array and copies it forwards to the same 20, 10, 5. Equal counts land exactly where they land now, since the input to the sort and the final order are the same.

After the reversal, forwardCnts no longer lines up with sortedPairs. That is harmless, because the keys have no further use once the sort is done, so reversing them too would be wasted work. The comment above the sort describes copying back from the end, which stops being true, so it has to be reworded; the worked example and the remark about stability still hold.

A test should pin down behaviour rather than structure. I would check that "ACGT" pairs with "TGCA", that a palindromic code pairs with itself, that a missing counterpart still produces the same message, and that pairs with forward counts 5, 20, 10 come out as 20, 10, 5. An empty pair list is worth one case, since end is then 0 and both the reversal and the copy must do nothing. These methods are private, so such tests probably have to go through whatever public entry point drives them.

@@ -170,7 +170,7 @@
                 fwdCode = (NanoCode)fwdCodes[i];
                 // The whole call fails on the first forward code that has no reverse, and pairs
                 // already built are discarded.
-                invCode = (NanoCode)srcCodes[Reverse(fwdCode.Code)];
+                invCode = FindReverseCode(srcCodes, fwdCode);
                 if (invCode == null)
                 {
                     m_Error = "Reverse code not found for - " + fwdCode.Code;
@@ -197,8 +197,7 @@
             for (i = 0; i < nanoCodes.Count; i++)
             {
                 refCode = (NanoCode)nanoCodes.GetByIndex(i);
-                string rev = Reverse(refCode.Code);
-                curInv = (NanoCode)nanoCodes[rev];
+                curInv = FindReverseCode(nanoCodes, refCode);
                 // Only the larger code of a pair acts as reference. Counts change in place as the
                 // loop runs, so ties are settled by list order. For example, with both counts at
                 // 100 and rate 0.1, the earlier code cuts the later one to 90; that one then falls
@@ -221,25 +220,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the code whose string is the reverse of the given code's string. Returns null
+        /// when the list has no such code; the caller decides whether that is an error.
+        /// </summary>
+        private NanoCode FindReverseCode(SortedList codes, NanoCode code)
+        {
+            return (NanoCode)codes[Reverse(code.Code)];
+        }
+
         private string Reverse(string str)
         {
-            int i, k;
-
+            // "ACGT" becomes "TGCA". A null string throws.
             char[] tempCharArray = str.ToCharArray();
-            for (i = 0; i < str.Length; i++)
-            {
-                // k = -(i+1) picks index Length-1-i, so "ACGT" becomes "TGCA". A null string
-                // throws.
-                k = (i + 1) * -1;
-                tempCharArray[i] = str[str.Length + k];
-            }
+            Array.Reverse(tempCharArray);
 
             return new string(tempCharArray);
         }
 
         private bool SortInvCodePairs(ArrayList invCodePairs)
         {
-            int i, k;
+            int i;
             int end = invCodePairs.Count;
             InvCodePair[] sortedPairs = new InvCodePair[end];
             int[] forwardCnts = new int[end];
@@ -251,13 +252,14 @@
                 forwardCnts[i] = pair.Fwd.ValidCount;
             }
 
-            // Array.Sort orders the keys ascending and moves the pairs with them. Copying back
-            // from the end makes the list descending by forward count, so counts 5, 20, 10 end as
+            // Array.Sort orders the keys ascending and moves the pairs with them. Reversing the
+            // pairs makes the list descending by forward count, so counts 5, 20, 10 end as
             // 20, 10, 5. Array.Sort is not stable, so the order of equal counts is not fixed.
             Array.Sort(forwardCnts, sortedPairs);
-            for (i = 0, k = end - 1; i < end; i++, k--)
-            {
-                invCodePairs[i] = sortedPairs[k];
+            Array.Reverse(sortedPairs);
+            for (i = 0; i < end; i++)
+            {
+                invCodePairs[i] = sortedPairs[i];
             }
 
             return true;
